The municipality control for legal entities decides twice, separately, which canton and year it works with: once for the list it offers and once for the default it preselects. Only a comment asks for both to use the same year control, so a later change to one could preselect a municipality from a year whose list is not shown. Please rework the control so that this choice is made in a single place that the list and the default both follow. What users see today must stay the same.

GetDisplayStringList and DefaultValue each fetch the Canton and YearLegalBody controls, each test both combo boxes for null and for empty text, and each cast to IMdcCombo again to hand the texts to BusinessLogic. The two conditions are word for word the same. What differs is only the outcome: an empty list or base.DefaultValue() when something is missing, MunicipalityList or Principal when both texts are there.

The weakness is that the agreement between the two methods rests on a comment. DefaultValue says it must use the same year control as the list, but nothing enforces that. If someone adjusted the year source or the completeness test in one method only, the code would still compile and the default could belong to a year whose municipalities are not on offer. The rule is particular to this control, since legal entities take their year from YearLegalBody and not from Year, so it deserves one home here.

I put the rule into a private method, TryGetLegalBodySelection, which hands back canton and year and says whether both are filled. Each override then keeps only its own decision. One alternative is to let DefaultValue ask GetDisplayStringList whether the list is empty, but an empty list can also mean that the business logic knows no municipalities for a complete selection, and that is a different situation. Another is to move the reading into Municipality with an overridable year kind. That may be worthwhile, but it touches the personal variant as well, and I would have to check how the base reads its year first.

With canton "ZH" and year "2012", the present lines call MunicipalityList("ZH", "2012") for the list and Principal("ZH", "2012") for the default, and the new lines make the same two calls. With canton "ZH" and an empty year text, the present lines give an empty list and base.DefaultValue(). In the new method canton becomes "ZH", year comes back empty, the result is false, and both overrides take the same fallbacks as before.

The order of the checks needs some care. Today the condition short-circuits: with no canton text, the year control is fetched but its ComboBox is never touched. If GetControl can return null for a control that a variant does not have, which I have not checked, reading the year too eagerly would turn an empty list into an exception. So the new method still fetches both controls first and looks at the year's combo box only once the canton has text. That also lets the return value test the year alone, because a filled year implies a filled canton. One small difference is that each text is read once per call, so the value that passed the test is the value passed on.

I declare the out variables ahead of the call because I do not want to assume a newer language version for this add-in. The comment about YearLegalBody moves to the one line where that control is now chosen, and the warning in DefaultValue goes, since it no longer describes anything a reader could get wrong there. The class summary gains a short statement of the rule. ProfitCapitalVariant creates the control with a parameterless constructor, and that keeps working because the only new member is private.

A test should pin down that the list and the default react alike to the same inputs: both texts filled, canton missing, year missing, and a null combo box on either side. It should also set Year and YearLegalBody to different values and expect both calls to receive the latter. A case with no canton should confirm that the year's combo box is left alone. These tests probably need a stand-in for the combo boxes, since the code casts to the interop interface.

@@ -7,7 +7,9 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
 {
     /// <summary>
-    /// Representiert die Umsetzung des IVariant-Controls für Gemeinde bei juristischen Personen
+    /// Representiert die Umsetzung des IVariant-Controls für Gemeinde bei juristischen Personen.
+    /// Kanton und Jahr (YearLegalBody) bestimmen gemeinsam die Liste und den Defaultwert;
+    /// fehlt eines davon, bleibt die Liste leer und es gilt der Defaultwert von Municipality.
     /// </summary>
     internal class MunicipalityLegalBody : Municipality
     {   
@@ -21,20 +23,38 @@
         }
 
         /// <summary>
+        /// Liest Kanton und Jahr, auf denen Liste und Defaultwert beruhen. Liefert false, wenn eines davon fehlt.
+        /// </summary>
+        private bool TryGetLegalBodySelection(out string canton, out string year)
+        {
+            canton = null;
+            year = null;
+
+            var cantonControl = GetControl(ControlKind.Canton);
+            // Legal entities read their year from the YearLegalBody control, not Year; the canton
+            // is still the shared Canton control.
+            var yearControl = GetControl(ControlKind.YearLegalBody);
+
+            if (cantonControl.ComboBox != null)
+                canton = ((IMdcCombo)cantonControl.ComboBox).Text;
+
+            // Without a canton the year is not looked at, so a filled year implies a filled canton.
+            if (!string.IsNullOrEmpty(canton) && yearControl.ComboBox != null)
+                year = ((IMdcCombo)yearControl.ComboBox).Text;
+
+            return !string.IsNullOrEmpty(year);
+        }
+
+        /// <summary>
         /// Liefert die entsprechenden angezeigten Texte, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht.
         /// </summary>
         protected override IList<string> GetDisplayStringList()
         {
-            var cantonControl = GetControl(ControlKind.Canton);
-            // Legal entities read their year from the YearLegalBody control, not Year; the canton
-            // is still the shared Canton control.
-            var year = GetControl(ControlKind.YearLegalBody);
-
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            string canton, year;
+            if (!TryGetLegalBodySelection(out canton, out year))
                 return new List<string>();
 
-            return BusinessLogic.MunicipalityList(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            return BusinessLogic.MunicipalityList(canton, year);
         }
 
         /// <summary>
@@ -42,18 +62,13 @@
         /// </summary>
         protected override string DefaultValue()
         {
-            var cantonControl = GetControl(ControlKind.Canton);
-            // Must use the same year control as the list above, otherwise the default could come
-            // from a year whose municipality list is not shown.
-            var year = GetControl(ControlKind.YearLegalBody);
-
-            if (cantonControl.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)cantonControl.ComboBox).Text) ||
-                year.ComboBox == null || string.IsNullOrEmpty(((IMdcCombo)year.ComboBox).Text))
+            string canton, year;
+            if (!TryGetLegalBodySelection(out canton, out year))
             {
                 return base.DefaultValue();
             }
 
-            return BusinessLogic.Principal(((IMdcCombo)cantonControl.ComboBox).Text, ((IMdcCombo)year.ComboBox).Text);
+            return BusinessLogic.Principal(canton, year);
         }
     }
 }
